The car showcase camera only ever spins around the target at a fixed rate. When the car actually drives, the camera keeps circling regardless of where the car is heading, so most of the time it shows the car from the side or front instead of following it. The code already estimates the car's horizontal velocity and keeps a rotation damping value, but uses neither. The camera should swing in behind the car while it is moving at a meaningful speed and go back to orbiting, without a jump, once it stops. The speed at which it switches should be adjustable from the inspector.

Today `LateUpdate` measures the target's horizontal velocity every frame as `currVelocity`, divides by `Time.deltaTime` to do it, and then throws the result away. Its own comment says nothing below reads it. The angle is driven purely by `rot += Time.deltaTime` and `wantedRotationAngle = -45-rot*30`, so the camera is a turntable. The class also carries a `rotationDamping` field and a `currentVelocity` field that nothing in these lines uses. That unused setup is what a chase mode needs, so the change is a behaviour split: orbit while the target is slow, follow while it moves.

I keep the orbit formula exactly as it is for the slow case. `rot` is public and other code reads it: a test places the target at 0,1,0, waits 2 seconds and reads `Camera.CarCamAround.rot`. So a stationary target must still make `rot` grow by elapsed time and give the same angle, for example -45 - 2*30 = -105 after two seconds.

For the moving case, I turn the velocity into a heading with `Quaternion.LookRotation(currentVelocity).eulerAngles.y`. I ease `wantedRotationAngle` toward it with `Mathf.LerpAngle` at `rotationDamping * Time.deltaTime`. LerpAngle takes the short way around and clamps its factor, so a -105 angle heading toward 90 does not unwind through several turns. The placement line subtracts `currentRotation * Vector3.forward * distance` from the target, so an angle equal to the travel heading puts the camera directly behind the car. The existing comment there already claims that, and it stays true.

A sudden switch back to the formula would snap the camera, because it recomputes the angle from `rot`. So while chasing I write `rot = (-45 - wantedRotationAngle) / 30`, which is the inverse of the orbit formula. Take a car driving along +x at 10 units per second. Its heading is 90. Once the angle settles there, `rot` becomes (-45 - 90) / 30 = -4.5. When the car stops, the orbit resumes at -45 - (-4.5)*30 = 90, exactly where the camera was, and carries on decreasing. The cost is that `rot` no longer counts pure elapsed time while the car is moving. It is really an orbit phase, and for a stationary target nothing changes. The task describes this as resuming without a jump.

Switching modes on the raw per-frame velocity would flicker, because one uneven frame could push the speed over the threshold for a single frame. I smooth into the existing `currentVelocity` field with a Lerp factor of `Mathf.Clamp01(Time.deltaTime * 5)`, and compare its magnitude against a new public `chaseSpeed` that defaults to 2. I clamp the comparison to at least 0.01, so a zero or negative setting never feeds a zero vector to LookRotation.

The velocity estimate has two real hazards, and the comment already admits one of them. A zero `Time.deltaTime` divides by zero. On the first frame, `lastPos` is still `Vector3.zero`, so a car placed far from the origin would read as moving enormously fast. Before this change that did not matter because the value was ignored. Now it would throw the camera straight into chase mode. A private `hasLastPos` flag treats the first frame as standing still, and the division only happens when `Time.deltaTime > 0`. I rewrite the comment to describe this rather than the old warning.

Some edge cases stay as they are. A vertical move such as the test's placement at y = 1 has its `y` zeroed, so it never triggers chase. A horizontal teleport still produces a one-frame spike, damped by the smoothing. A teleport of d units contributes roughly 5·d to the smoothed speed, so a large jump can start a brief chase. I accept that for now. Height damping, the 1.25 target height, the positional Lerp and the ground-level LookAt are untouched.

A test should pin down three things. First, a stationary target still gives `rot` close to the waited time, about 2 after two seconds. Second, a target moved steadily along +x ends up with the camera on the -x side, with `rot` near -4.5. Third, after the target stops, `rot` increases again from that value rather than jumping.

@@ -12,23 +12,44 @@
     Vector3 currentVelocity = Vector3.zero;
     float wantedRotationAngle;
     public float rot;
+    // Smoothed horizontal speed (units per second) above which the camera stops orbiting and
+    // swings in behind the target's direction of travel.
+    public float chaseSpeed = 2.0f;
+    bool hasLastPos;
  
     public virtual void LateUpdate ()
 {
     if (!target)
         return;
 
-    // Horizontal velocity estimate from frame-to-frame movement; it is computed and stored but
-    // nothing below reads it. A zero deltaTime would divide by zero.
-    var currVelocity = (target.position - lastPos) / Time.deltaTime;
+    // Horizontal velocity estimate from frame-to-frame movement. The first frame has no previous
+    // position and a zero deltaTime has no elapsed time, so both count as standing still.
+    var currVelocity = Vector3.zero;
+    if (hasLastPos && Time.deltaTime > 0)
+        currVelocity = (target.position - lastPos) / Time.deltaTime;
     currVelocity.y = 0; 
     lastPos = target.position;
+    hasLastPos = true;
 
-    rot += Time.deltaTime;
+    // Smooth the estimate so a single jerky frame does not flip the camera between modes.
+    currentVelocity = Vector3.Lerp(currentVelocity, currVelocity, Mathf.Clamp01(Time.deltaTime * 5));
 
-    // The orbit angle starts at -45 degrees and decreases 30 degrees per second of accumulated
-    // rot, e.g. after 2 s it is -105.
-    wantedRotationAngle = -45-rot*30;
+    if (currentVelocity.magnitude > Mathf.Max(chaseSpeed, 0.01f))
+    {
+        // Chase mode: ease the angle toward the heading of travel so the camera ends up behind
+        // the target, and keep rot in step so the orbit resumes from this angle later.
+        var travelAngle = Quaternion.LookRotation(currentVelocity).eulerAngles.y;
+        wantedRotationAngle = Mathf.LerpAngle(wantedRotationAngle, travelAngle, rotationDamping * Time.deltaTime);
+        rot = (-45 - wantedRotationAngle) / 30;
+    }
+    else
+    {
+        rot += Time.deltaTime;
+
+        // Orbit mode: the angle starts at -45 degrees and decreases 30 degrees per second of
+        // accumulated rot, e.g. after 2 s it is -105.
+        wantedRotationAngle = -45-rot*30;
+    }
     var wantedHeight = 1.25f;
  
     // Current rotation angle from my transform
